The row gives no sense of motion when its inline panel opens or closes. The chevron jumps between its two angles and the content pops in and out in a single frame, so on a long menu page it is hard to see which row has just changed. Let a page choose how long opening and closing takes, with the chevron turning and the content fading over that time. Quick repeated taps and icon changes midway must not leave a row in the wrong state. Pages that choose nothing should look exactly as they do now.

Today one callback, StateChanged, draws everything. When ExpanderState or either icon property changes, it sets ExpanderContent.IsVisible to isExpanded, sets Chevron.Rotation to 90 or 0, and picks the icon. Each is a plain assignment, so the new look is complete in the next frame. A page has no way to ask for anything softer, because no property of the row speaks about time.

I add one bindable property, AnimationLength, in milliseconds. It is a uint because Commit on a Xamarin.Forms Animation takes its length as a uint, which also rules out negative durations without a check of my own. The default is 0 and means no animation, so a page that never sets it keeps the immediate switch.

The awkward part is that the same callback also serves the icon properties. If I simply swapped the two assignments for an animation there, a new icon arriving while the chevron is turning would restart the motion for no reason. If I left the direct assignments in place beside the animation, that icon would snap the chevron to its end angle. The panel and the chevron therefore have to follow ExpanderState alone.

I could give the icons a narrow callback of their own, but StateChanged also creates content from the template, and an icon change runs that step today. Taking the icons off it could alter when content first appears in some orders of property setting. So the icons stay on StateChanged, and ExpanderState moves to a new callback, ExpanderStateChanged, which calls StateChanged first and then deals with the panel. StateChanged loses only the visibility and rotation assignments.

For the motion itself, the stock RotateTo and FadeTo helpers are the obvious candidates. They would be two separate animations, each returning a task, and closing would have to wait for the fade before hiding the panel while also checking whether the user has tapped again. A single Animation with two children, committed on the row under one name, is easier to reason about: one thing to abort, and one finished callback that says whether it was cancelled.

Closing needs the most care. The panel must stay visible while it fades and be hidden only at the end, so the finished callback calls ShowExpander, which sets the final visibility, opacity and angle. It does so only when the run was not cancelled. Without that check, a row tapped closed and then quickly open again could be hidden by the end of the earlier close.

ExpanderStateChanged aborts any running animation before it picks a path. This matters for the immediate path as much as for the animated one: if a page sets AnimationLength back to 0 during a run and then changes the state, the old animation must not go on writing angles over the values ShowExpander has just set. Changing AnimationLength by itself does nothing to a run in progress; the new value counts from the next change of state.

Take a closed row with AnimationLength at 200, laid out on the page, with its panel hidden. Under the present lines a tap gives a rotation of 90 and a visible panel straight away. Under the new ones the panel becomes visible with opacity 0 and the rotation still at 0, and over 200 milliseconds they move to 1 and 90. With AnimationLength at 0, the same tap goes through ShowExpander and gives 90 and a visible panel immediately, as now.

Now suppose the user taps again when the rotation has reached 60. ExpanderState becomes Collapsed, the opening run is cancelled, and the closing run starts from the current rotation of 60 and the current opacity, heading for 0 and 0. Nothing jumps. The reverse trip takes the full 200 milliseconds although it covers less ground, which I accept for the sake of simplicity. When it ends, ShowExpander hides the panel first and then puts the opacity back to 1, so the content does not flash. The next animated opening sets opacity to 0 itself, because it finds the panel hidden.

A page may also start with a row already open, through a binding or a literal value. Playing the opening then would be noise while the page loads. Width on a Xamarin.Forms element is negative until the first layout, so a row that has no size yet takes the immediate path whatever its AnimationLength is. Once the row is laid out, a change of state from a binding animates just as a tap does, which seems right, since the user sees both.

ExpanderState still changes at the moment of the tap, so the two-way binding tells the page about the new state when the motion begins and not when it ends. The icon also swaps at once, since StateChanged runs first. A fading panel may still take touches until it is hidden; for a short duration I do not think that justifies switching input off and on. Keeping the panel's content between openings is unaffected, because closing still only hides it.

ShowExpander sets the opacity of ExpanderContent to 1 even on the default path. That is probably already its value, but the markup has to be checked for an explicit opacity on that element. It should also be checked that the panel starts hidden there, since the first fade relies on finding it hidden. The comments that tie the panel and the chevron to StateChanged have to change with the code, including the one in OnButtonTapped.

Tests should pin the default first: with AnimationLength at 0, setting Expanded gives 90 and a visible panel at once, and Collapsed gives 0 and a hidden one. With a positive length and a laid-out row, they should check that the panel is visible throughout closing and hidden afterwards, that a reopening during a close ends at 90, visible and with opacity 1, and that an icon change during a run neither stops nor restarts it. A last case is a row without a size and with a positive length, which should reach its final state immediately.

@@ -1,9 +1,10 @@
 /*
  * Makes a tappable row that either hands the tap to a command or opens and closes an inline panel.
  * OnButtonTapped decides which: a set ExpanderCommand takes the tap, and the row flips
- * ExpanderState only when there is no command. StateChanged is hooked to ExpanderState and to both
- * icon properties. Whenever any of them changes, from a tap or from a binding, it redraws the
- * panel's visibility, the chevron's angle and the icon.
+ * ExpanderState only when there is no command. StateChanged serves ExpanderState and both icon
+ * properties. Whenever any of them changes, from a tap or from a binding, it builds missing content
+ * and redraws the icon. The panel's visibility and the chevron's angle follow ExpanderState alone,
+ * in ExpanderStateChanged, either at once or over AnimationLength milliseconds.
  */
 using System;
 using System.Windows.Input;
@@ -16,7 +17,8 @@
     /// <summary>
     /// A menu row: icon, title, optional subtitle and chevron. A tap runs ExpanderCommand when one is
     /// set; otherwise it opens or closes the content built from ExpanderContentTemplate. The content
-    /// keeps the row's BindingContext, so it binds to the page's view model.
+    /// keeps the row's BindingContext, so it binds to the page's view model. Opening and closing
+    /// happen at once unless AnimationLength is set.
     /// </summary>
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class HorseAppInlineButtonWithExpander : Base.BaseContentView
@@ -49,7 +51,12 @@
         /// <summary>
         /// Two-way, so the page learns when the user opens or closes the content.
         /// </summary>
-        public static readonly BindableProperty ExpanderStateProperty = BindableProperty.Create(nameof(ExpanderState), typeof(ExpandState), typeof(HorseAppInlineButtonWithExpander), ExpandState.Collapsed, BindingMode.TwoWay, null, StateChanged);
+        public static readonly BindableProperty ExpanderStateProperty = BindableProperty.Create(nameof(ExpanderState), typeof(ExpandState), typeof(HorseAppInlineButtonWithExpander), ExpandState.Collapsed, BindingMode.TwoWay, null, ExpanderStateChanged);
+        /// <summary>
+        /// Milliseconds the chevron takes to turn and the content to fade in or out. With 0, the
+        /// default, both change at once. A new value counts from the next change of state.
+        /// </summary>
+        public static readonly BindableProperty AnimationLengthProperty = BindableProperty.Create(nameof(AnimationLength), typeof(uint), typeof(HorseAppInlineButtonWithExpander), 0u, BindingMode.OneWay);
         /// <summary>
         /// The template's root must be a View, because StateChanged casts what it creates. With
         /// neither a template nor a command, a tap does nothing.
@@ -69,6 +76,7 @@
         public double LeftIconSize { get => (double)GetValue(LeftIconSizeProperty); set => SetValue(LeftIconSizeProperty, value); }
         public ICommand ExpanderCommand { get => (ICommand)GetValue(ExpanderCommandProperty); set => SetValue(ExpanderCommandProperty, value); }
         public ExpandState ExpanderState { get => (ExpandState)GetValue(ExpanderStateProperty); set => SetValue(ExpanderStateProperty, value); }
+        public uint AnimationLength { get => (uint)GetValue(AnimationLengthProperty); set => SetValue(AnimationLengthProperty, value); }
         public DataTemplate ExpanderContentTemplate { get => (DataTemplate)GetValue(ExpanderContentTemplateProperty); set => SetValue(ExpanderContentTemplateProperty, value); }
         #endregion
 
@@ -91,10 +99,73 @@
             }
             else if (ExpanderContentTemplate != null)
             {
-                // Setting the property fires StateChanged, which shows or hides the content. The
-                // two-way binding writes the new state back to the page.
+                // Setting the property fires ExpanderStateChanged, which shows or hides the content.
+                // The two-way binding writes the new state back to the page without waiting for an
+                // animation to end.
                 ExpanderState = ExpanderState == ExpandState.Expanded ? ExpandState.Collapsed : ExpandState.Expanded;
             }
+        }
+
+        // Names the one animation of a row, so that a new change of state can stop the last one.
+        const string ExpanderAnimationName = "ExpanderAnimation";
+
+        /// <summary>
+        /// Runs for ExpanderState only. An icon change goes straight to StateChanged, so it leaves a
+        /// running animation alone.
+        /// </summary>
+        static void ExpanderStateChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            // The content must exist before the panel shows it.
+            StateChanged(bindable, oldValue, newValue);
+
+            var view = (HorseAppInlineButtonWithExpander)bindable;
+            var isExpanded = view.ExpanderState == ExpandState.Expanded;
+            view.AbortAnimation(ExpanderAnimationName);
+
+            // Width is negative until the first layout. A row that starts open therefore does not
+            // play its opening while the page loads.
+            if (view.AnimationLength > 0 && view.Width >= 0)
+            {
+                view.AnimateExpander(isExpanded);
+            }
+            else
+            {
+                view.ShowExpander(isExpanded);
+            }
+        }
+
+        void AnimateExpander(bool isExpanded)
+        {
+            // A panel that is still fading out keeps its opacity and fades back in from there.
+            if (isExpanded && !ExpanderContent.IsVisible)
+            {
+                ExpanderContent.Opacity = 0;
+                ExpanderContent.IsVisible = true;
+            }
+
+            var animation = new Animation
+            {
+                { 0, 1, new Animation(v => Chevron.Rotation = v, Chevron.Rotation, isExpanded ? 90 : 0) },
+                { 0, 1, new Animation(v => ExpanderContent.Opacity = v, ExpanderContent.Opacity, isExpanded ? 1 : 0) }
+            };
+            animation.Commit(this, ExpanderAnimationName, length: AnimationLength, easing: Easing.CubicOut, finished: (v, cancelled) =>
+            {
+                // A cancelled run has been overtaken by a newer state and must not apply its own.
+                if (!cancelled)
+                {
+                    ShowExpander(isExpanded);
+                }
+            });
+        }
+
+        void ShowExpander(bool isExpanded)
+        {
+            // Collapsing only hides the content, so its controls keep their state between
+            // openings.
+            ExpanderContent.IsVisible = isExpanded;
+            ExpanderContent.Opacity = 1;
+            // A quarter turn while open, none while closed.
+            Chevron.Rotation = isExpanded ? 90 : 0;
         }
 
         /// <summary>
@@ -114,11 +185,6 @@
                 view.ExpanderContent.Content = (View)view.ExpanderContentTemplate.CreateContent();
             }
 
-            // Collapsing only hides the content, so its controls keep their state between
-            // openings.
-            view.ExpanderContent.IsVisible = isExpanded;
-            // A quarter turn while open, none while closed.
-            view.Chevron.Rotation = isExpanded ? 90 : 0;
             // Falls back to LeftIconSource when no selected icon is set, so a row with one icon
             // keeps it while open.
             view.LeftIcon.Source = isExpanded && view.LeftIconSelectedSource != null ? view.LeftIconSelectedSource : view.LeftIconSource;
